The helper that encodes messages for the round-trip tests checks the predicted size against a stream that has already been closed along with its writer. The length read can then throw before any field is compared. The size check should work reliably on the bytes actually produced. Cover the extremes as well: a message with nothing set, and one too large for the writer's internal buffer.

Write wraps a MemoryStream in a CodedOutputStream, writes the message inside an inner using block, and only afterwards compares CalculateSize with stream.Length. The one-argument CodedOutputStream constructor takes ownership of the stream in the stock Google.Protobuf runtime, so leaving the inner block flushes the buffer and also closes the MemoryStream. Length on a closed MemoryStream throws ObjectDisposedException. ToArray, on the next line, is documented to keep working after the close, so only the size check is broken. I am assuming the runtime referenced here keeps that stock ownership rule; if it leaves the stream open instead, the change is harmless.

Take the request with TargetRoleUUID 5 and the ids 1, 300 and 70000. It encodes to ten bytes: two for the target, one tag, one length byte and six bytes of ids. Under the present lines those ten bytes are in the stream, but the helper throws on Length before it can compare or return anything. Under the new lines the array is taken first, its length of 10 is compared with CalculateSize, and that same array is returned. The cast to int goes away too, since an array length is already an int.

I considered moving the assertion inside the inner block, but there the output may still hold unflushed bytes, so it would need an explicit Flush to avoid reading a length of 0 for a small message. Asking the constructor to leave the stream open would also work, but it adds an ownership option just to read a number the array already carries. Taking the bytes once is simpler, and it means the checked value and the returned value cannot differ. The order matters, so a short comment should say that the flush has to happen first and that ToArray survives the close.

Two cases deserve tests of their own, because they are where a helper like this goes wrong quietly. A request with no fields set should encode to zero bytes, since proto3 omits default values, and should read back with a target of 0 and no ids. At the other end, a message bigger than the output's buffer, which is 4096 bytes by default in the stock runtime, reaches the stream in several pieces, and only the final flush delivers the tail.

For the large case I use 5000 distinct ids from 1000 to 5999. Each falls between 128 and 16383, so each takes two varint bytes, giving a payload of 10000. Adding two bytes for the target, one tag and a two-byte length gives 10005. Pinning that literal checks the size independently of CalculateSize, which would otherwise only be compared with the writer it belongs to. Reading the ids back in order then shows that nothing is lost or swapped where the buffer is emptied. Both tests parse into a fresh instance.

@@ -25,8 +25,11 @@
                 {
                     message.WriteTo(output);
                 }
-                Assert.Equal(message.CalculateSize(), (int)stream.Length);
-                return stream.ToArray();
+                // Disposing the output flushes it but also closes the stream. ToArray still works
+                // on a closed MemoryStream, while Length throws, so the size comes from the array.
+                byte[] bytes = stream.ToArray();
+                Assert.Equal(message.CalculateSize(), bytes.Length);
+                return bytes;
             }
         }
 
@@ -54,6 +57,39 @@
         }
 
         [Fact]
+        public void MessageWithNothingSetTakesNoBytes()
+        {
+            byte[] bytes = Write(new Request_Give_Away_Items_24040());
+            Assert.Empty(bytes);
+
+            Request_Give_Away_Items_24040 read = Request_Give_Away_Items_24040.Parser.CreateTemplate();
+            read.MergeFrom(new CodedInputStream(bytes));
+            Assert.Equal(0, read.TargetRoleUUID);
+            Assert.Empty(read.AllItemUUID);
+        }
+
+        [Fact]
+        public void MessageLargerThanTheOutputBufferIsWrittenInFull()
+        {
+            // Ids from 1000 to 5999 take two varint bytes each, 10000 in all.
+            long[] ids = new long[5000];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = 1000 + i;
+            }
+            Request_Give_Away_Items_24040 request = new Request_Give_Away_Items_24040 { TargetRoleUUID = 5 };
+            request.AllItemUUID.AddRange(ids);
+            byte[] bytes = Write(request);
+            // Two bytes for the target, one tag and a two-byte length come before the ids.
+            Assert.Equal(10005, bytes.Length);
+
+            Request_Give_Away_Items_24040 read = Request_Give_Away_Items_24040.Parser.CreateTemplate();
+            read.MergeFrom(new CodedInputStream(bytes));
+            Assert.Equal(5, read.TargetRoleUUID);
+            Assert.Equal(ids, read.AllItemUUID);
+        }
+
+        [Fact]
         public void RepeatedFieldReadsTheSamePackedAndUnpacked()
         {
             Request_Give_Away_Items_24040 request = new Request_Give_Away_Items_24040 { TargetRoleUUID = 5 };
